Several employee list lookups in the data layer always return disabled employees: the aggregate lookup by id, the plain list by id, the lookup by group and the list of employees to approve. Callers that only want active staff must filter the results afterwards, and they can't tell whether the entity they got carries the flag. Only the by-department aggregate and the lookup by number can exclude disabled employees today. I'd like each of these four lookups to optionally leave out disabled employees in the query itself. Existing calls must keep returning exactly what they return now.

Today the employee queries in this class treat disabled employees in two different ways. GetEmployeeAggregateDtoByDepartments always adds `e.enable = 1`. GetEmployeeByAnyNumber takes an `onlyEnable` flag and builds an `AddQuery` string from it, either `"AND e.enable = 1"` or empty. Four other lookups have no such filter and no way to ask for one. GetEmployeeAggregateDto's own comment says disabled employees are kept. GetEmployeeListDto's comment says there is no filter on enable. GetEmployeeDtoByGroup joins GroupsEmployees and filters only on the deletedAt columns and the group id. GetEmployeeToApproveListDto filters on `typeOfApproval <> 0` and, optionally, on the id list.

The cause is that these methods were written for callers that wanted everything. Any caller that wants only active employees has to pull every row and discard the disabled ones in memory. That only works if the DTO exposes the flag the same way the column does, and it moves rows across the wire for nothing.

I want each of the four methods to take an optional `bool onlyEnable = false` as its last parameter. When it is true, the SQL gets an extra `AND e.enable = 1` condition. Because the default is false and the parameter comes last, every existing call site keeps binding as before and sends the same SQL text, apart from an empty interpolated fragment. The tests call GetEmployeeToApproveListDto positionally with the id list alone. GetEmployeeToApproveListDto is called with one list argument, and other paths probably call it with no argument at all, which the null default allows. All of those calls behave exactly as now.

I'm copying the existing `AddQuery` idiom from GetEmployeeByAnyNumber instead of inventing a new one. It is a local string that is either the condition or `string.Empty`, and it is interpolated into the WHERE clause. For the comparison I use `e.enable = 1`, the form GetEmployeeAggregateDtoByDepartments and GetEmployeeByAnyNumber already use. GetEmployeesOnScheduleOnDate writes `e.enable = 'True'`, which SQL Server also accepts for a bit column, but the integer form is the more common one here. The condition is a constant, so interpolating it adds nothing user-controlled to the SQL.

I considered two alternatives the code suggests. One is a family of new methods, for example an enabled-only twin of each lookup, following the pattern of the by-department aggregate. That would double four methods for a one-line difference. The other is to filter in C# after QueryCustom or QueryMultipleObjects returns. That would depend on how EmployeeDto maps the enable column, and it would still load every disabled row. A trailing optional flag is the smallest change that matches a signature already in the class.

GetEmployeeToApproveListDto already has a local named `query` for the optional id filter. I name the new fragment `AddQuery`, as elsewhere, and place it on its own line after `{query}`. That keeps both optional conditions visible in the WHERE clause and leaves `ORDER BY e.number` last. In GetEmployeeAggregateDto the WHERE clause is one long line ending in `e.idEmployees <> '{Oids.idEmployee}' "`. I break the closing quote onto the next line, after `{AddQuery}`. The Split1 column and the type array are untouched, so the employee/department split stays the same. GetEmployeeListDto and GetEmployeeDtoByGroup each get the fragment just before their ORDER BY. GetEmployeeDtoByGroup uses a `$@` string with `'{idGroup}'` already interpolated, so one more interpolation fits naturally.

The doc comments need mending, because two of them become false as written. GetEmployeeAggregateDto's comment says disabled employees "are kept here", which now holds only by default. GetEmployeeListDto's says "no filter on enable", which now holds only when the flag is false. I reword both and add a sentence about the flag to the other two summaries. The comment on GetEmployeeToApproveListDto about the null or empty list still holds. The only change there is that with the flag on, the "every such employee" case becomes every enabled employee with a non-zero typeOfApproval.

Here is an example. Employees A (enable = 1) and B (enable = 0) both belong to group G, and neither is deleted. GetEmployeeDtoByGroup(G) returns A and B ordered by number, and it still does. GetEmployeeDtoByGroup(G, true) returns only A. For the approval list, take A with typeOfApproval 2 and enable 1, and B with typeOfApproval 1 and enable 0. GetEmployeeToApproveListDto() returns both today and after the change. GetEmployeeToApproveListDto(null, true) returns only A. GetEmployeeToApproveListDto(new List<Guid> { B.id }, true) returns an empty list.

There is one edge case. A row whose enable column is NULL, if the schema allows it, is excluded by `e.enable = 1`. The existing enabled-only queries in this class treat it the same way, so the behaviour is consistent. The empty-list early returns in GetEmployeeAggregateDto and GetEmployeeListDto still run before any SQL is built. The flag does not change the fact that an empty input gives an empty result without a query.

Tests should cover both sides for each method. With the default, a disabled employee still appears. In particular, the existing assertion on GetEmployeeToApproveListDto with an explicit list of two ids must keep returning the same single employee. With `true`, the disabled employee disappears and the enabled one stays. For GetEmployeeAggregateDto, a test should also check that the department is still attached to each result when the flag is set. That shows the extra condition did not disturb the Split1 mapping. I'd also add one call with the flag on and an empty id list, to pin down that it still returns an empty list.

@@ -76,20 +76,23 @@
 
         /// <summary>
         /// Returns employees from the list whose typeOfApproval is 0, 3 or 4, leaving out
-        /// Oids.idEmployee. Disabled employees are kept here, unlike in the by-department variant
-        /// below.
-        /// </summary>
-        public List<EmployeeAggregateDto> GetEmployeeAggregateDto(List<Guid> idEmployeesList)
+        /// Oids.idEmployee. By default disabled employees are kept here, unlike in the
+        /// by-department variant below. When onlyEnable is true, only rows with enable = 1 are
+        /// returned.
+        /// </summary>
+        public List<EmployeeAggregateDto> GetEmployeeAggregateDto(List<Guid> idEmployeesList, bool onlyEnable = false)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
                 return new List<EmployeeAggregateDto>();
 
+            var AddQuery = onlyEnable ? "AND e.enable = 1" : string.Empty;
             var sqlString = $@"
                 SET DATEFORMAT ymd;
                 SELECT e.*, '' AS Split1, d.*
                 FROM Employees e
                 INNER JOIN Department d ON e.idDepartment = d.idDepartment
-                WHERE e.deletedAt IS NULL AND e.idEmployees in ({idEmployeesList.ListGuidToStringSql()}) AND e.typeOfApproval IN (0, 3, 4) AND e.idEmployees <> '{Oids.idEmployee}' ";
+                WHERE e.deletedAt IS NULL AND e.idEmployees in ({idEmployeesList.ListGuidToStringSql()}) AND e.typeOfApproval IN (0, 3, 4) AND e.idEmployees <> '{Oids.idEmployee}'
+                    {AddQuery} ";
 
             return GenericRepository.QueryMultipleObjects(sqlString,
                 new Type[] { typeof(EmployeeDto), typeof(DepartmentDto) },
@@ -394,20 +397,23 @@
         #region Employee
 
         /// <summary>
-        /// Returns the listed employees ordered by number, with no filter on enable or
-        /// typeOfApproval.
-        /// </summary>
-        public List<EmployeeDto> GetEmployeeListDto(List<Guid> idEmployeesList)
+        /// Returns the listed employees ordered by number, with no filter on typeOfApproval. By
+        /// default there is no filter on enable either; when onlyEnable is true, only rows with
+        /// enable = 1 are returned.
+        /// </summary>
+        public List<EmployeeDto> GetEmployeeListDto(List<Guid> idEmployeesList, bool onlyEnable = false)
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
                 return new List<EmployeeDto>();
 
+            var AddQuery = onlyEnable ? "AND e.enable = 1" : string.Empty;
             var sqlString = $@"
                 SET DATEFORMAT ymd;
                 SELECT e.*
                 FROM Employees e
                 WHERE e.deletedAt IS NULL
                   AND e.idEmployees IN ({idEmployeesList.ListGuidToStringSql()})
+                  {AddQuery}
                 ORDER BY e.number";
 
             return GenericRepository.QueryCustom<EmployeeDto>(sqlString).ToList();
@@ -459,10 +465,12 @@
 
         /// <summary>
         /// Returns employees in the group, skipping deleted employees and deleted group
-        /// memberships, ordered by number.
-        /// </summary>
-        public List<EmployeeDto> GetEmployeeDtoByGroup(Guid idGroup)
-        {
+        /// memberships, ordered by number. When onlyEnable is true, disabled employees are
+        /// skipped as well.
+        /// </summary>
+        public List<EmployeeDto> GetEmployeeDtoByGroup(Guid idGroup, bool onlyEnable = false)
+        {
+            var AddQuery = onlyEnable ? "AND e.enable = 1" : string.Empty;
             var sqlString = $@"
                 SET DATEFORMAT ymd;
                 SELECT e.*
@@ -470,6 +478,7 @@
                 JOIN GroupsEmployees ge ON ge.idEmployees = e.idEmployees
                 WHERE e.deletedAt IS NULL AND ge.deletedAt IS NULL
                   AND ge.idGroups = '{idGroup}'
+                  {AddQuery}
                 ORDER BY e.number ";
 
             return GenericRepository.QueryCustom<EmployeeDto>(sqlString).ToList();
@@ -478,17 +487,20 @@
         /// <summary>
         /// Returns employees whose typeOfApproval is not 0. Unlike the other list methods, a null
         /// or empty id list does not return an empty result. It removes the id filter, so every
-        /// such employee is returned.
-        /// </summary>
-        public List<EmployeeDto> GetEmployeeToApproveListDto(List<Guid> idEmployeesList = null)
+        /// such employee is returned. When onlyEnable is true, only rows with enable = 1 are
+        /// returned in either case.
+        /// </summary>
+        public List<EmployeeDto> GetEmployeeToApproveListDto(List<Guid> idEmployeesList = null, bool onlyEnable = false)
         {
             var query = (idEmployeesList != null && idEmployeesList.Any()) ? $"AND e.idEmployees IN ({idEmployeesList.ListGuidToStringSql()})" : string.Empty;
+            var AddQuery = onlyEnable ? "AND e.enable = 1" : string.Empty;
             var sqlString = $@"
                 SET DATEFORMAT ymd;
                 SELECT e.*
                 FROM Employees e
                 WHERE e.deletedAt IS NULL AND typeOfApproval <> 0 
                   {query}
+                  {AddQuery}
                 ORDER BY e.number";
 
             return GenericRepository.QueryCustom<EmployeeDto>(sqlString).ToList();
